The display's incoming data handling depends on how the serial driver happens to split bytes into reads. Remote keys are recognised only when a read holds 1 to 3 bytes, so a held key that arrives as four or more bytes is silently lost. A detection reply is only recognised when it arrives whole in one read longer than 4 bytes, so a reply split across reads makes detection time out on the right port. Key presses and detection replies should be handled the same way however the bytes are grouped.

Today port_DataReceived decides what a read means from its length and, for long reads, whether it starts with ".M". One read lands in a fresh buffer of ReadBufferSize bytes. If buffer_length is greater than 0 and less than 4, every byte goes through the key loop. If buffer_length is greater than 4 and the ASCII text starts with ".M", it is a detection answer: _foundPort is set and _reDetect is signalled. A read of exactly 4 bytes, and any longer read that does not start with ".M", is thrown away, which the method's own summary admits.

The serial driver makes no promise about read sizes. A DataReceived event can fire after one byte or after several. This device sends a key code and then one 0x7E per press or repeat, so a held button produces a run such as 0x15 0x7E 0x7E 0x7E. If those four bytes arrive together, the present code drops them all, and the user sees nothing for that press. The same run arriving as 0x15 0x7E and then 0x7E 0x7E works only because each read is short. The reply to Find has the opposite problem. If ".M320B" arrives as ".M3" and "20B", neither read passes the ".M" test with more than 4 bytes. Worse, both short reads go into the key loop and set commandBuffer to '3' and then 'B'. DetectDisplay then waits its full 2 seconds and moves on, even though the device answered.

The fix treats the input as one byte stream and keeps a little state across reads. The key half needs no new state, because commandBuffer and isRepeat already survive between reads; they exist so a 0x7E in a later read raises the code from an earlier one. So the key loop can stay exactly as it is. Only the length test guarding it has to go. The detection half does need state. I keep the bytes of a reply that has started, in a List<byte> guarded by readLock, plus the ticks at which its first byte arrived. Detection becomes: a read that starts with "." or ".M" opens a pending reply. Later reads are appended to it. Once the collected bytes begin with ".M" and number more than 4, the reply counts as complete, _foundPort is set and _reDetect is signalled, the same threshold as now.

I looked at the other obvious route, which is to accumulate everything into one buffer and parse frames from it. That fails because the protocol gives key codes no framing, and a reply has no terminator that I can rely on from this code. The only boundary the code knows is the ".M" prefix and the "more than 4 bytes" rule. So the pending buffer exists only while a reply might be forming. Everything else flows straight into the existing key loop, with the same order and the same repeat rules as today.

A small helper decides whether some bytes could still be the start of a reply. It takes an IList<byte> and a count so it works on both the raw read array and the pending list. It answers true for a single "." or for anything whose first two bytes are "." and "M". If a pending fragment stops qualifying, for example "." followed by a read starting with 0x15, the collected bytes were keys all along. I then hand the whole collected array to the key loop by reassigning buffer and buffer_length, so no byte is lost and the order is kept.

A fragment that never grows into a full reply must not sit there and swallow later key presses. Otherwise a stray ".M" followed later by 0x15 0x7E 0x7E would make five bytes and fake a detection. So when a read arrives more than 250 ms after the fragment started, the fragment is dropped first. The knob debounce already measures gaps with DateTime.Now.Ticks and TimeSpan.TicksPerMillisecond, so I use the same style and a readonly millisecond field next to the new buffer.

Working through the examples shows the difference. A single read of 0x15 0x7E 0x7E 0x7E currently produces nothing. Under the new lines it sets commandBuffer to 0x15 and raises three OnKey events: the first with isRepeat false, then two repeats. A single read ".M320B" behaves exactly as now: it passes the prefix test, reaches 6 bytes, and signals. Split as ".M3" then "20B", the first read becomes a pending reply with no key activity. The second brings it to 6 bytes and signals, so DetectDisplay accepts the port instead of timing out.

The knob mute rule is the one place where read length still matters. A read consisting of exactly one 0x82 means the knob reached position 0, and that check uses buffer_length == 1 inside the loop. Since the loop is untouched and buffer_length keeps its meaning for ordinary reads, a lone 0x82 still yields Mute. The only case that changes is when 0x82 arrives right after a lone "." that was held as a possible reply. Then the flushed pair has length 2 and no Mute is raised. That needs a key code of '.' right before the knob event, which I accept.

Some behaviour stays deliberately. Bytes that trail a reply after the 4-byte threshold, in a later read, still go to the key loop as they do today. Without a known terminator I cannot claim them. Short reads of ".M" that used to be fed to the key loop now wait as a possible reply. That only means a stray '.' or 'M' code no longer overwrites commandBuffer, which no 0x7E sequence depends on. The empty-read case stays silent as before, because isKeys starts as buffer_length > 0.

Three other places have to know about the pending buffer. Init opens a fresh port when port is null. Leftover bytes from a disposed port must not become the prefix of the new port's first answer to Find, and that answer arrives straight after opening. So Init clears the buffer before taking objLock. DetectDisplay probes one port after another, and a fragment from the previous port must not join the next port's reply, so each probe clears the buffer before creating its SerialPort. Both clears take readLock on their own and never while objLock is held. That matters because DataReceived holds readLock while it raises OnKey, and a handler may well write to the display, which takes objLock. Nesting the other way would risk a deadlock.

The try/catch that swallowed exceptions from OnKey handlers stays around the key loop. The reply assembly is plain list work and cannot throw in the way handlers can. The msg string built with Encoding.ASCII is no longer needed. Comparing the first two bytes against '.' and 'M' gives the same answer as IndexOf(".M") == 0 on the decoded text, because both characters are plain ASCII.

The comments have to follow. The summary on port_DataReceived currently says 4-byte reads are dropped, which will no longer be true. It will describe the stream handling instead. The comment explaining why DetectDisplay waits on _reDetect moves with the signalling code. The file header gains a sentence saying key bytes are handled however reads group them, and that replies are assembled across reads.

Tests should pin down the following. A 4-byte key read raises one press and two repeats. A 5-byte key read not starting with "." is handled too. ".M3" followed by "20B" signals detection once. "." followed by 0x15 0x7E raises key 0x15 with isRepeat false. A ".M" fragment followed by key bytes more than 250 ms later raises those keys and no detection. A lone 0x82 read still raises Mute. A full ".M" reply in one read still behaves exactly as before.

@@ -3,9 +3,10 @@
  * knob. Text reaches it as framed write commands, and icons are switched on and off with command
  * bytes. Render polls each stored row on its own timer and scrolls it, then hands the visible
  * slice to RenderString. RenderString strips a leading icon marker and writes only the row
- * selected by writeRow. Incoming bytes and CTS/DSR pin changes become OnKey events. DetectDisplay
- * probes every serial port for a reply beginning with ".M", which port_DataReceived signals
- * through _reDetect.
+ * selected by writeRow. Incoming bytes and CTS/DSR pin changes become OnKey events; key bytes
+ * are handled however the serial reads split or group them. DetectDisplay probes every serial
+ * port for a reply beginning with ".M", which port_DataReceived assembles across reads and
+ * signals through _reDetect.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
         /// </summary>
         private byte commandBuffer;
         private bool isRepeat;
+        /// <summary>
+        /// Bytes of a detection reply that has started ("." or ".M") but is not yet longer than 4
+        /// bytes; guarded by readLock.
+        /// </summary>
+        private readonly List<byte> pendingReply = new List<byte>();
+        /// <summary>
+        /// Ticks when pendingReply got its first byte; a fragment older than
+        /// millisecondsToAssembleReply is dropped when the next read arrives.
+        /// </summary>
+        private long pendingReplyTicks;
+        private readonly long millisecondsToAssembleReply = 250;
         private AutoResetEvent _reDetect;
         private bool _foundPort;
         private int pinChangeEventCounter;
@@ -284,13 +296,25 @@
             return temp.PadRight(columns, ' ');
         }
 
+        /// <summary>
+        /// True when the first count bytes could still be the start of a detection reply: a lone
+        /// "." or anything that begins with ".M".
+        /// </summary>
+        private static bool IsReplyPrefix(IList<byte> data, int count)
+        {
+            if (count < 1 || data[0] != (byte)'.') return false;
+            return count == 1 || data[1] == (byte)'M';
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Reads of 1 to 3 bytes are key codes. Replies over 4 bytes that start with ".M" are
-        /// detection answers. A 4-byte read matches neither branch and is dropped.
+        /// Reads are treated as one byte stream. A read starting with "." opens a detection reply,
+        /// collected across reads until it begins with ".M" and is longer than 4 bytes; if it turns
+        /// out not to start with ".M", the collected bytes are keys. Every other read is key codes
+        /// and 0x7E bytes, whatever its length.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -301,8 +325,40 @@
                 {
                     byte[] buffer = new byte[port.ReadBufferSize];
                     int buffer_length = port.Read(buffer, 0, port.ReadBufferSize);
-                    string msg = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer_length);
-                    if (buffer_length > 0 && buffer_length < 4)
+                    // Nothing read, or bytes taken into a detection reply, raise no key.
+                    bool isKeys = buffer_length > 0;
+                    long now = DateTime.Now.Ticks;
+                    if (pendingReply.Count > 0 && (now - pendingReplyTicks) > (millisecondsToAssembleReply * TimeSpan.TicksPerMillisecond))
+                    {
+                        // A fragment that never grew into a full reply is stale and dropped.
+                        pendingReply.Clear();
+                    }
+                    if (isKeys && (pendingReply.Count > 0 || IsReplyPrefix(buffer, buffer_length)))
+                    {
+                        if (pendingReply.Count == 0) pendingReplyTicks = now;
+                        for (int i = 0; i < buffer_length; i++) pendingReply.Add(buffer[i]);
+
+                        if (IsReplyPrefix(pendingReply, pendingReply.Count))
+                        {
+                            isKeys = false;
+                            if (pendingReply.Count > 4)
+                            {
+                                pendingReply.Clear();
+                                // DetectDisplay waits on _reDetect and then checks this flag to
+                                // accept the port being probed.
+                                _foundPort = true;
+                                if (_reDetect != null) _reDetect.Set();
+                            }
+                        }
+                        else
+                        {
+                            // Not a reply after all: the collected bytes are keys, in order.
+                            buffer = pendingReply.ToArray();
+                            buffer_length = buffer.Length;
+                            pendingReply.Clear();
+                        }
+                    }
+                    if (isKeys)
                     {
                         try
                         {
@@ -335,13 +391,6 @@
 
                         }
                     }
-                    else if (buffer_length > 4 && msg.IndexOf(".M") == 0)
-                    {
-                        // DetectDisplay waits on _reDetect and then checks this flag to accept the
-                        // port being probed.
-                        _foundPort = true;
-                        if (_reDetect != null) _reDetect.Set();
-                    }
                 }
             }
         }
@@ -474,6 +523,11 @@
             if (port == null)
             {
                 FileLogger.Log(FileLoggerLevel.Everything, "Init: pre lock");
+                lock (readLock)
+                {
+                    // Bytes left from a previous port must not start this port's first reply.
+                    pendingReply.Clear();
+                }
                 lock (objLock)
                 {
                     FileLogger.Log(FileLoggerLevel.Everything, "Init: post lock");
@@ -806,6 +860,11 @@
                 {
                     try
                     {
+                        lock (readLock)
+                        {
+                            // A fragment from the previous port must not join this port's reply.
+                            pendingReply.Clear();
+                        }
                         this.port = new SerialPort(port, 57600, Parity.None, 8, StopBits.One);
                         this.port.Encoding = ASCIIEncoding.ASCII;
                         this.port.WriteBufferSize = 2048;
